The temporary-shop purchase dialog decides whether the player can pay when it opens and trusts that answer however long it stays open. An order in a currency it does not know keeps the previous order's balance and verdict.

Yes should act on the balance at that moment. A player who has become short gets the usual shortage dialog. One who can now pay sees the balance frame refreshed and buys with a second press. An order in an unknown currency must never be purchasable and should show the general purchase error, not the exchange dialog. Coin, diamond and medal texts stay as they are.

The dialog has one job, which is to show what an order costs against what the player holds and then act on Yes. Everything it decides hangs on _canBuy, and today that value is computed in SetInfo and nowhere else. The field's own comment says so: it comes from the balance at open time and is not checked again when Yes is pressed. OnClickYes sets buyFlg and calls CheckRequestBuyItem, so the verdict it acts on is as old as the dialog.

Take a coin order with an effective price of 500. The dialog opens at 1200 coins, so _canBuy is true. If the balance falls to 300 while the dialog is up, Yes still sends a request the player cannot cover, and the best outcome is the assets error coming back from the server. With a fresh read, 300 is below 500, _canBuy becomes false, and the same press closes the dialog and offers the exchange.

The opposite drift is just as wrong. The dialog opens at 400 coins against the same 500, so _canBuy is false. The balance then rises to 600. Today Yes still goes to the exchange dialog and tells the player they are short when they are not. After a fresh read the dialog knows that 600 covers 500.

That second case needs some care. The press was made on a frame showing a warning, not a price the player could agree to. Sending the purchase at once would spend currency on a press that meant something else. So when the verdict turns from false to true, I redraw the frame and return, and the next press buys. When it turns from true to false I go straight on, because the shortage dialog explains itself and nothing is spent.

A smaller change that leaves the order affordable, say 1200 to 1100 against 500, goes through without a pause. The price the player accepted is the same, and stopping them over a moved balance would only be a nuisance.

The second weakness is in the switch on buy_type. It has cases for 1, 2 and 3 and no default, so any other value leaves _nowMoney, _canBuy and both texts as the previous open set them. Suppose a coin order opened with 1200 coins and a price of 500, and the next order has buy_type 4 and a price of 800. _isPrice becomes 800, but _nowMoney stays 1200 and _canBuy stays true, so the dialog offers a sale judged on a different order in a different currency. With the new lookup there is no currency for 4, _nowMoney is 0 and _canBuy is false.

Both problems have the same root: what the dialog knows about a currency is spread across several places. The switch repeats the balance, the label and the comparison for each case, the reply handler picks the label again with a nested conditional, and CheckRequestBuyItem tests for 3 to decide whether an exchange makes sense. A fresh read on Yes would need yet another switch. I would sooner put the number, label, exchange word and balance reader of each currency in one row, and have every step ask the row chosen for the order.

The balance is stored in that row as a Func<int> rather than as a number. That matters, because the table is static and a number would freeze the balance even earlier than today. Each call goes through PlayerData.player again, so it reads whatever is current. The comparison keeps its meaning: the present code is false when the balance is below the price, and "_nowMoney >= _isPrice" gives the same answer, including true when the two are equal.

I considered polling in Update so that the frame follows the balance continuously. It would keep the numbers fresher, but it needs its own notion of whether the dialog is open, and it runs every frame for a value that probably changes rarely. The moment that matters is the press, so a single read there is enough. Calling SetInfo again on Yes is no good either, because it also resets widgets such as the thumbnails and the strike-through price, which SetItem would then have to restore.

The unknown currency also needs somewhere to go when Yes is pressed. At present anything other than 3 reaches the exchange dialog, with whatever _exchangeText happens to hold, even an empty string if nothing has filled it yet. An exchange for a currency the dialog cannot name makes no sense, so that order gets the plain OK dialog with Buy_ErrorBuyMessage, and the same text appears in the frame. Medal has no exchange word in its row, so it keeps its OK warning, while coin and diamond keep the exchange dialog with buy_type passed as before.

In the reply handler, result 2 formats Buy_ErrorAssetsMessage with a label picked from buy_type. For 1, 2 and 3 that is exactly the string the shortage warning is built from, so both can use one method. The present fallback there calls every other value ダイヤ. That branch stops mattering, since an order without a known currency never gets _canBuy and so never sends a request. The handler closes the dialog first, but the chosen currency is a plain field that Close does not touch, so it is still there when the message is built.

Redrawing only the balance part means it has to be separable from the detail text. The frame half of SetUI becomes a step of its own, called once from SetUI on opening and once from OnClickYes when the order has become affordable. The texts are built when they are asked for, so the two cached strings are no longer needed, and the comments describing a one-time verdict have to be brought in line.

Nothing changes for the rest of the program in how the dialog is used. The shop holds it through a public field of type GeneralTemporaryShopDialogBuy, and the class name, Open, Close and the two button handlers keep their signatures. The period check still comes first on Yes, so an expired shop closes before any balance is read. The nested type and the table are private and add nothing to the inspector.

A test should pin the press-time cases with a price of 500: opened at 1200 and dropped to 300 gives the exchange dialog and no request; opened at 400 and raised to 600 gives no request on the first press and one on the second; a balance of exactly 500 buys. It should also open a coin order and then one with buy_type 4, and check that Yes sends nothing and shows the general error. A short medal order should still end in the OK dialog, and result 2 should still name the right currency for all three types.

@@ -3,8 +3,10 @@
  * handler for the buy-item reply, stores the order and builds the view. SetInfo works out the
  * effective price, the player's balance in the matching currency and whether it covers the price;
  * SetItem and SetUI then draw from those values, so they must run after it. Yes first checks
- * whether the shop period has ended. It then either sends the request or, when the player cannot
- * pay, routes to the OK dialog or to the exchange dialog. The server reply closes this dialog and
+ * whether the shop period has ended and then reads the balance again. It either sends the request,
+ * redraws the balance frame when the price has become affordable since it was drawn, or, when the
+ * player cannot pay, routes to the OK dialog or to the exchange dialog. Everything that differs
+ * between the currencies is kept in currencyList. The server reply closes this dialog and
  * shows the outcome, and Close releases the reply handler.
  */
 using System;
@@ -16,6 +18,46 @@
 
 public class GeneralTemporaryShopDialogBuy : MonoBehaviour
 {
+    /// <summary>
+    /// This holds everything that differs between the currencies an order can be priced in.
+    /// </summary>
+    private class CurrencyInfo
+    {
+        /// <summary>
+        /// This is the buy_type number that selects the currency.
+        /// </summary>
+        public readonly int buyType;
+        public readonly string label;
+        /// <summary>
+        /// This is the word for topping the currency up, or null when the exchange dialog does not
+        /// offer it.
+        /// </summary>
+        public readonly string exchangeVerb;
+        /// <summary>
+        /// This reads the balance at the moment of the call, so a changed balance is always seen.
+        /// </summary>
+        public readonly Func<int> getBalance;
+
+        public CurrencyInfo(int _buyType, string _label, string _exchangeVerb, Func<int> _getBalance)
+        {
+            buyType = _buyType;
+            label = _label;
+            exchangeVerb = _exchangeVerb;
+            getBalance = _getBalance;
+        }
+    }
+
+    /// <summary>
+    /// These are the currencies the dialog can handle: 1 is coin, 2 is jewel and 3 is medal.
+    /// </summary>
+    private static readonly CurrencyInfo[] currencyList =
+    {
+        new CurrencyInfo(1, "小判", "交換", () => PlayerData.player.coin),
+        new CurrencyInfo(2, "ダイヤ", "購入", () => PlayerData.player.jewel),
+        // Medal orders never open the exchange dialog, so they have no exchange word.
+        new CurrencyInfo(3, "メダル", null, () => PlayerData.player.medal),
+    };
+
     public DialogBase dialog;
     public WidgetAccessor widgets;
 
@@ -24,17 +66,23 @@
     /// reply handler.
     /// </summary>
     private GameData.TemporaryShopOrderData temporaryShopOrderData;
-    private string _warningText = string.Empty;
-    private string _exchangeText = string.Empty;
+    /// <summary>
+    /// This is the currency of the order being shown, or null when its buy_type is not in
+    /// currencyList.
+    /// </summary>
+    private CurrencyInfo _currency;
     /// <summary>
     /// This is the effective price: the discount price when it is nonzero, otherwise the normal buy
     /// price.
     /// </summary>
     private int _isPrice;
+    /// <summary>
+    /// This is the balance in the order's currency as UpdateBalance last read it.
+    /// </summary>
     private int _nowMoney;
     /// <summary>
-    /// This is computed once in SetInfo from the balance at open time and is not checked again when
-    /// Yes is pressed.
+    /// This tells whether _nowMoney covers _isPrice. UpdateBalance sets it when the dialog opens
+    /// and again when Yes is pressed.
     /// </summary>
     private bool _canBuy;
     /// <summary>
@@ -54,7 +102,7 @@
         // reply reaches this dialog only while it is open.
         NetworkManager.f_RegisterCallback(ProtocolShop.MsgType_ShopBuyItem, RecvCallback_ShopBuyItem);
         temporaryShopOrderData = _temporaryShopOrderData;
-        // SetInfo fills _isPrice, _nowMoney, _canBuy and the warning texts that SetItem and SetUI
+        // SetInfo fills _currency, _isPrice, _nowMoney and _canBuy, which SetItem and SetUI
         // read, so this order of calls is required.
         SetInfo();
         SetItem();
@@ -86,6 +134,17 @@
         }
         else
         {
+            // The balance may have changed since the frame was drawn, so it is read again before
+            // anything is decided.
+            bool _couldBuy = _canBuy;
+            UpdateBalance();
+            if (_canBuy && !_couldBuy)
+            {
+                // This press was made on the warning, not on a price the player could agree to.
+                // The frame is redrawn with the new balance, and the next press buys.
+                SetBalanceFrame();
+                return;
+            }
             buyFlg = true;
             // The callback is empty because the purchase outcome is handled entirely in
             // RecvCallback_ShopBuyItem.
@@ -128,16 +187,16 @@
             else
             {
                 Close();
-                // Medal orders (buy_type 3) have no exchange text and get a plain OK warning. Coin
-                // and diamond orders open the exchange dialog with buy_type as its type, where 1
-                // opens CoinList and 2 opens the payment screen.
-                if (temporaryShopOrderData.buy_type == 3)
+                // Medal orders and orders in an unknown currency have nothing to exchange and get a
+                // plain OK warning. Coin and diamond orders open the exchange dialog with buy_type
+                // as its type, where 1 opens CoinList and 2 opens the payment screen.
+                if (_currency == null || _currency.exchangeVerb == null)
                 {
-                    GeneralRoot.shop.dialogMessageOK.OpenOk(LocalizeDB.f_GetLocalize("shop", "Buy_ErrorTitle"), _warningText, null);
+                    GeneralRoot.shop.dialogMessageOK.OpenOk(LocalizeDB.f_GetLocalize("shop", "Buy_ErrorTitle"), GetWarningText(), null);
                 }
                 else
                 {
-                    GeneralRoot.shop.dialogExchange.OpenYesNo(LocalizeDB.f_GetLocalize("shop", "Buy_ErrorTitle"), _exchangeText, temporaryShopOrderData.buy_type);
+                    GeneralRoot.shop.dialogExchange.OpenYesNo(LocalizeDB.f_GetLocalize("shop", "Buy_ErrorTitle"), GetExchangeText(), temporaryShopOrderData.buy_type);
                 }
             }
         }
@@ -186,10 +245,9 @@
             switch (recvData.result)
             {
                 case 2:
-                    // The label is chosen from buy_type: 3 gives メダル, 1 gives 小判, and any other
-                    // value gives ダイヤ.
-                    string _assetsName = temporaryShopOrderData.buy_type == 3 ? "メダル" : temporaryShopOrderData.buy_type == 1 ? "小判" : "ダイヤ";
-                    GeneralRoot.shop.dialogMessageOK.OpenOk(LocalizeDB.f_GetLocalize("shop", "Buy_ErrorTitle"), string.Format(LocalizeDB.f_GetLocalize("shop", "Buy_ErrorAssetsMessage"), _assetsName), null);
+                    // A request is only sent for a known currency, so this is the same shortage
+                    // text that the frame shows, with that currency's label.
+                    GeneralRoot.shop.dialogMessageOK.OpenOk(LocalizeDB.f_GetLocalize("shop", "Buy_ErrorTitle"), GetWarningText(), null);
                     break;
                 case 7:
                     GeneralRoot.shop.dialogMessageOK.OpenOk(LocalizeDB.f_GetLocalize("shop", "TemporaryShop_EndTimeTitle"), LocalizeDB.f_GetLocalize("shop", "TemporaryShop_EndTimeMessage"), null);
@@ -216,32 +274,64 @@
         // For example, buy_price 500 with discount_price 0 gives 500, and discount_price 300 gives
         // 300.
         _isPrice = temporaryShopOrderData.discount_price == 0 ? temporaryShopOrderData.buy_price : temporaryShopOrderData.discount_price;
-        // buy_type selects the currency: 1 is coin, 2 is jewel and 3 is medal. Any other value
-        // leaves these fields as they were from the previous open.
-        switch (temporaryShopOrderData.buy_type)
-        {
-            case 1:
-                _nowMoney = PlayerData.player.coin;
-                _warningText = string.Format(LocalizeDB.f_GetLocalize("shop", "Buy_ErrorAssetsMessage"), "小判");
-                _exchangeText = string.Format(LocalizeDB.f_GetLocalize("shop", "Exchange_AssetsError"), "小判", "交換");
-                // _canBuy is true when the balance is at least the price; for example, 400 coins
-                // against a price of 500 gives false.
-                _canBuy = PlayerData.player.coin < _isPrice ? false : true;
-                break;
-            case 2:
-                _nowMoney = PlayerData.player.jewel;
-                _warningText = string.Format(LocalizeDB.f_GetLocalize("shop", "Buy_ErrorAssetsMessage"), "ダイヤ");
-                _exchangeText = string.Format(LocalizeDB.f_GetLocalize("shop", "Exchange_AssetsError"), "ダイヤ", "購入");
-                _canBuy = PlayerData.player.jewel < _isPrice ? false : true;
-                break;
-            case 3:
-                _nowMoney = PlayerData.player.medal;
-                _warningText = string.Format(LocalizeDB.f_GetLocalize("shop", "Buy_ErrorAssetsMessage"), "メダル");
-                // Medal orders never open the exchange dialog, so no exchange text is needed.
-                _exchangeText = string.Empty;
-                _canBuy = PlayerData.player.medal < _isPrice ? false : true;
-                break;
-        }
+        // An order whose buy_type is not in currencyList gets no currency at all, so nothing from
+        // the previously shown order stays in use.
+        _currency = FindCurrency(temporaryShopOrderData.buy_type);
+        UpdateBalance();
+    }
+
+    /// <summary>
+    /// buy_typeから通貨を探す
+    /// </summary>
+    private static CurrencyInfo FindCurrency(int _buyType)
+    {
+        foreach (var _info in currencyList)
+        {
+            if (_info.buyType == _buyType)
+            {
+                return _info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 所持数を読み直して購入可能か判定
+    /// </summary>
+    private void UpdateBalance()
+    {
+        // An order in an unknown currency can never be paid for.
+        if (_currency == null)
+        {
+            _nowMoney = 0;
+            _canBuy = false;
+            return;
+        }
+        _nowMoney = _currency.getBalance();
+        // _canBuy is true when the balance is at least the price; for example, 400 coins against a
+        // price of 500 gives false.
+        _canBuy = _nowMoney >= _isPrice;
+    }
+
+    /// <summary>
+    /// 購入できないときの警告文
+    /// </summary>
+    private string GetWarningText()
+    {
+        // Without a known currency there is no label to name, so the general buy error is used.
+        if (_currency == null)
+        {
+            return LocalizeDB.f_GetLocalize("shop", "Buy_ErrorBuyMessage");
+        }
+        return string.Format(LocalizeDB.f_GetLocalize("shop", "Buy_ErrorAssetsMessage"), _currency.label);
+    }
+
+    /// <summary>
+    /// 交換ダイアログの文。交換できる通貨のときだけ呼ぶ
+    /// </summary>
+    private string GetExchangeText()
+    {
+        return string.Format(LocalizeDB.f_GetLocalize("shop", "Exchange_AssetsError"), _currency.label, _currency.exchangeVerb);
     }
 
     /// <summary>
@@ -303,13 +393,21 @@
         // text.
         widgets.SetText("Detail/UITextArea/Frame/Text", temporaryShopOrderData.item_type == 11 ? string.Empty : ItemDB.f_GetLocalizeById(temporaryShopOrderData.item_id).text);
 
-        //物量変動
+        SetBalanceFrame();
+    }
+
+    /// <summary>
+    /// 物量変動のセット
+    /// </summary>
+    private void SetBalanceFrame()
+    {
+        // This only touches the Frame widgets, so it can run again while the dialog is open.
         if (!_canBuy)
         {
             // The Frame shows either the warning text or the before-and-after balance, depending
             // on _canBuy.
             widgets.GetComponent<GameObjectList>("Frame").Change("Warning");
-            widgets.SetText("Frame/WarningText", _warningText);
+            widgets.SetText("Frame/WarningText", GetWarningText());
         }
         else
         {
